The flame jets lose their rhythm whenever the player leaves first person. While paused, the countdown to the next jet keeps running on game time. After any pause longer than the remaining wait, the next jet fires the moment play resumes instead of after the wait it had left. A pause should freeze the cycle and resuming should continue it exactly.

The four jets are also handled by four copies of the same firing and collider code. Timing fixes like this one have to be made in four places. The cycle should live in one place while the public emitter and collider slots stay as they are.

Today `Update` reads `GameManager.managerInstance.firstPerson` every frame. When it is false, it stops the audio, clears `active` and stops all four particle systems. When it is true, it sets `active` again. Firing happens when `startTimer < Time.time && active == true`. `Switcher` then sets `startTimer = Time.time + 2f`, plays one emitter and advances `counter`.

The problem is that nothing touches `startTimer` while the game is paused. `Time.time` keeps advancing, so on the first first-person frame after a long pause `startTimer` is long past and the waiting emitter fires immediately. The comment above the firing check even spells this out. Paused at 7 with `startTimer` at 8 and resumed at 20, the jet fires at 20 and the next at 22. The player comes back into first person and gets a jet in the face with no warning, regardless of where the cycle was when they left.

A pause should keep the remaining wait, which in that example is one second. The jet should then fire at 21 and the next at 23. For this I need the moment a pause starts and the moment it ends, not just the current state. `active` already holds the previous frame's state, because it is only rewritten inside the if/else. If `firstPerson` is false while `active` is still true, a pause starts. If `firstPerson` is true while `active` is false, one ends. At the start I store `remaining = Mathf.Max(startTimer - Time.time, 0f)`. At the end I set `startTimer = Time.time + remaining`. Nothing else in the timing logic has to change. The firing check and the way `Switcher` schedules the next jet stay exactly as they are.

I considered the other way the code suggests, which is to push `startTimer` forward by `Time.deltaTime` on every paused frame. That spreads one idea over every frame of the pause and adds up float error over long pauses. Saving one number at the start of the pause and applying it once at the end is simpler to reason about and to test. I also considered stopping the particles and audio only at the transition. But the present code stops them every paused frame, and something else might start them in the meantime, so I keep the per-frame stop and only put the bookkeeping behind the transition check.

The edge cases are as follows. `Start` sets `active = true` and `startTimer = Time.time`. If the very first frame is already outside first person, the pause-start branch runs with `startTimer - Time.time` at zero or below, so `remaining` becomes 0. On resume `startTimer` equals that frame's `Time.time`. The strict `<` in the firing check then holds the jet back for one frame, and it fires on the next. Before, it would have fired on the resume frame itself. That one-frame shift is harmless.

The same happens if a pause starts on the very frame `startTimer` runs out. The pause check comes before the firing check in `Update`, so `remaining` clamps to 0 and the jet fires on the frame after the resume. The `Mathf.Max` clamp is there so a negative leftover never puts `startTimer` in the past on resume. `remaining` can be at most the two-second interval, unless someone wrote a later `startTimer` into the public field by hand. Even then the resumed wait is exactly what was left, which is the point.

The second half of the need is the duplication. `Switcher` has four cases that differ only in which `thisParticleN` they play and in case 4 resetting `counter` to 1 instead of incrementing it. The collider block is four copies of the same if/else. Any change to the firing step, including the interval I want to name once, would need four identical edits. I collect the emitters and colliders into two arrays in `Start`, in the order 1 to 4. Then `Switcher` plays `particles[number - 1]`, and the collider step becomes a loop of `colliders[i].enabled = particles[i].isEmitting`. The old if/else-if on `isEmitting == true` and `isEmitting == false` always set the collider to the emitting flag, so the assignment gives the same result. The pause branch's four `Stop()` calls become a loop over the same array.

The public fields `thisCollider1` to `thisCollider4` and `thisParticle1` to `thisParticle4` must stay. The scene setup adds the component and then assigns those eight fields. The tests read `thisCollider1` and the other colliders back from a `FireTrapNew` found by name. So the arrays are private and are built from the fields in `Start`, not in `Awake`. A component added at runtime gets `Awake` during `AddComponent`, before the fields are assigned, while `Start` runs later, once the assignments have happened. Building the arrays in `Start` means they see the assigned emitters.

`Switcher` keeps its meaning for any `number`. A value outside 1 to 4 used to match no case and did nothing, not even rescheduling. I keep that with an early return guarded by `number < 1 || number > particles.Length`. The counter still goes 1, 2, 3, 4, 1. Cases 1 to 3 used `counter++` and case 4 reset to 1. Since `Switcher` is only called with `counter`, testing `counter >= particles.Length` before incrementing gives the same sequence. The volume and pitch are still drawn from 2.8 to 3.2 and from 0.9 to 1.1 on each firing, after `PlayOneShot`, in the same order as now.

The two-second interval becomes a single named constant. The comment on the firing check has to be rewritten, because it describes exactly the behaviour that goes away. The header comment needs a clause about keeping and restoring the remaining time. The `active` doc comment should say that its previous-frame value now marks pause transitions. The comment in `Switcher` about "cases" no longer fits once the switch is gone, so it has to describe the index instead.

Here are two examples. First, startup at 0 with the game in first person throughout. Before and after, jets fire as soon as `startTimer` (0 at startup) has passed, so on the frame after startup, and then about every two seconds, with the emitters in order 1, 2, 3, 4. Second, a pause from 7 to 20 with `startTimer` at 8. Before, emitter N fires at 20 and N+1 at 22. After, `remaining` is 1 at 7, `startTimer` becomes 21 at 20, emitter N fires on the first frame after 21, and N+1 about two seconds later. A short pause, from 7 to 7.5, used to leave the jet at 8. Now it moves to 8.5, so any pause, however short, now delays the cycle by its own length.

A test should pin down the resume timing. Put the trap in first person and let one jet fire. Switch `firstPerson` off partway through the wait for a long stretch, then switch it back on. Assert that the next emitter is not emitting on the resume frame and that it starts after the leftover wait rather than at once. A second check should confirm the order 1, 2, 3, 4, 1 across a pause, since `counter` is carried through pauses. The existing assertion that `thisCollider1` starts disabled should still hold, because the collider loop runs in the first `Update`. Before `Switcher` plays emitter 1, the colliders mirror the emitters' state, so they stay off as long as the emitters are not emitting at startup.

@@ -1,9 +1,9 @@
 /*
  * Runs four flame emitters in a repeating 1, 2, 3, 4 cycle, one firing every 2 seconds while the
  * game is in first person. Update pauses the cycle and stops all emitters outside first person,
- * calls Switcher once startTimer has passed, and keeps each collider enabled only while its
- * emitter is emitting. Switcher fires the emitter chosen by counter, schedules the next firing and
- * advances counter.
+ * keeping the time left until the next firing and restoring it on resume, calls Switcher once
+ * startTimer has passed, and keeps each collider enabled only while its emitter is emitting.
+ * Switcher fires the emitter chosen by counter, schedules the next firing and advances counter.
  */
 using UnityEngine;
 
@@ -23,7 +23,8 @@
     private AudioSource audioSource;
 
     /// <summary>
-    /// Set each frame from the first-person flag, and it gates the firing below.
+    /// Set each frame from the first-person flag, and it gates the firing below. Its value from
+    /// the previous frame tells Update when a pause begins or ends.
     /// </summary>
     private bool active;
 
@@ -33,6 +34,19 @@
     /// </summary>
     private int counter;
 
+    /// <summary>
+    /// Seconds that were left until the next firing when the cycle was paused.
+    /// </summary>
+    private float remaining;
+
+    /// <summary>
+    /// Seconds between two firings.
+    /// </summary>
+    private const float fireInterval = 2f;
+
+    private Collider[] colliders;
+    private ParticleSystem[] particles;
+
     void Start()
     {
         audioSource = GetComponent<AudioSource>();
@@ -40,6 +54,10 @@
         fireSound = Resources.Load("Audio/SFX/S_FireTrap2") as AudioClip;
         counter = 1;
         active = true;
+        remaining = 0f;
+        // Emitter n and collider n sit at index n - 1
+        colliders = new Collider[] { thisCollider1, thisCollider2, thisCollider3, thisCollider4 };
+        particles = new ParticleSystem[] { thisParticle1, thisParticle2, thisParticle3, thisParticle4 };
     }
 
     void Update()
@@ -47,90 +65,57 @@
         // PAUSE AT START
         if (!GameManager.managerInstance.firstPerson)
         {
+            if (active == true)
+            {
+                // Pause begins: keep the rest of the wait so resuming does not fire early
+                remaining = Mathf.Max(startTimer - Time.time, 0f);
+            }
             audioSource.Stop();
             active = false;
             // Stop Togglers
-            thisParticle1.Stop();
-            thisParticle2.Stop();
-            thisParticle3.Stop();
-            thisParticle4.Stop();
+            foreach (ParticleSystem particle in particles)
+                particle.Stop();
         }
         else
         {
+            if (active == false)
+            {
+                // Pause ends: the countdown picks up where it stopped
+                startTimer = Time.time + remaining;
+            }
             active = true;
         }
 
-        // startTimer does not move while paused, so after a long pause the waiting emitter fires
-        // at once: paused at 7 with startTimer 8 and resumed at 20, it fires at 20 and the next
-        // emitter fires at 22.
+        // startTimer is moved on by the length of a pause, so the waiting emitter keeps the wait it
+        // had left: paused at 7 with startTimer 8 and resumed at 20, it fires at 21 and the next
+        // emitter fires at 23.
         if (startTimer < Time.time && active == true)
         {
             Switcher(counter);
         }
 
         //COLLIDERS
-        if (thisParticle1.isEmitting == true)
-            thisCollider1.enabled = true;
-        else if (thisParticle1.isEmitting == false)
-            thisCollider1.enabled = false;
-
-        if (thisParticle2.isEmitting == true)
-            thisCollider2.enabled = true;
-        else if (thisParticle2.isEmitting == false)
-            thisCollider2.enabled = false;
-
-        if (thisParticle3.isEmitting == true)
-            thisCollider3.enabled = true;
-        else if (thisParticle3.isEmitting == false)
-            thisCollider3.enabled = false;
-
-        if (thisParticle4.isEmitting == true)
-            thisCollider4.enabled = true;
-        else if (thisParticle4.isEmitting == false)
-            thisCollider4.enabled = false;
+        for (int i = 0; i < particles.Length; i++)
+            colliders[i].enabled = particles[i].isEmitting;
     }
 
     private void Switcher(int number)
     {
-        // The cases differ only in which emitter they play, and a value other than 1 to 4 matches
-        // no case, so nothing fires.
-        switch (number)
-        {
-            case 1:
-                startTimer = Time.time + 2f;
-                thisParticle1.Play();
-                audioSource.PlayOneShot(fireSound);
-                // Volume and pitch are drawn fresh on each firing, from 2.8 to 3.2 and from 0.9 to
-                // 1.1.
-                audioSource.volume = Random.Range(2.8f, 3.2f);
-                audioSource.pitch = Random.Range(0.9f, 1.1f);
-                counter++;
-                break;
-            case 2:
-                startTimer = Time.time + 2f;
-                thisParticle2.Play();
-                audioSource.PlayOneShot(fireSound);
-                audioSource.volume = Random.Range(2.8f, 3.2f);
-                audioSource.pitch = Random.Range(0.9f, 1.1f);
-                counter++;
-                break;
-            case 3:
-                startTimer = Time.time + 2f;
-                thisParticle3.Play();
-                audioSource.PlayOneShot(fireSound);
-                audioSource.volume = Random.Range(2.8f, 3.2f);
-                audioSource.pitch = Random.Range(0.9f, 1.1f);
-                counter++;
-                break;
-            case 4:
-                startTimer = Time.time + 2f;
-                thisParticle4.Play();
-                audioSource.PlayOneShot(fireSound);
-                audioSource.volume = Random.Range(2.8f, 3.2f);
-                audioSource.pitch = Random.Range(0.9f, 1.1f);
-                // After emitter 4 the count wraps back to 1.
-                counter = 1;
-                break;
-        }
+        // number picks the emitter to play, and a value other than 1 to 4 matches no emitter, so
+        // nothing fires.
+        if (number < 1 || number > particles.Length)
+            return;
+
+        startTimer = Time.time + fireInterval;
+        particles[number - 1].Play();
+        audioSource.PlayOneShot(fireSound);
+        // Volume and pitch are drawn fresh on each firing, from 2.8 to 3.2 and from 0.9 to 1.1.
+        audioSource.volume = Random.Range(2.8f, 3.2f);
+        audioSource.pitch = Random.Range(0.9f, 1.1f);
+        // After emitter 4 the count wraps back to 1.
+        if (counter >= particles.Length)
+            counter = 1;
+        else
+            counter++;
     }
 }
